The three catalog queries that list data types are each laid out differently. One runs flat against the left margin, one indents everything after its first line, and one is a single very long literal. Anyone reading or comparing them, in the source or wherever the query text is displayed, has to work out the structure first. Give all three the same layout, with clauses, select lists and subqueries easy to tell apart. The description of the base data types query should also say which table it reads, as its sibling's does. The rows, columns and ordering returned must not change.

The class holds three pieces of SQL text, and each is written in its own manner. The first base-type query is built one line per AppendLine, with every line at column zero, so the select list, the from clause and the nested subquery all look alike. The second is a chain of concatenated literals with explicit line breaks, where everything after the first line carries six leading spaces, including clauses that belong to the outer statement. The third, over sysdomain, is one literal several hundred characters long with the breaks buried inside it.

None of this is wrong to the server. It is a problem of text, and it has two audiences. A maintainer who wants to see how the two base-type queries differ has to normalise them by eye. The text also belongs to Sql objects that carry a name and a description, so it is probably presented somewhere in the product for a person to read; I infer that from the constructor arguments and have not confirmed it.

The layout I settle on takes something from both base-type queries. The outer clauses (select, from, where, and, union, order by) start at column zero, as they mostly do in the first query. Select-list items after the first, and the body of the subquery, are indented by six spaces, the width the second query already uses. Each line of SQL is one AppendLine call, so the shape in the source is the shape of the resulting text.

A verbatim multi-line literal would be the obvious alternative. I decide against it because the first query already uses AppendLine and has comments sitting between its lines, explaining the select list and the name filter. A verbatim literal would either push those comments out or turn them into SQL comments sent to the server. Sharing fragments between the two base-type queries is also tempting, but they differ on purpose: one returns a type column and the other does not, and their name filters differ too. Stitching them from pieces would make each harder to read, which defeats the aim.

In the first query, the line that today reads length, the usertype conversion, type and then from systypes all in one becomes two lines, so the from clause stands out at the margin. The four lines of the subquery body move in by six spaces, and the blank source line that splits that body in the middle goes away. The where, and, union and order by lines are already at column zero and can stay as they are. Some of them keep trailing blanks, which nobody sees and the server ignores.

Take the sysdomain query as a concrete example. Today its text opens with "select * from (select " and continues on the next line with "      distinct domain_name as name,", so the word distinct is separated from its select and the opening of the derived table is easy to miss. Afterwards it opens with "select * from (", then "      select distinct domain_name as name,", and the closing ") a" has its own line just before "order by name asc" at the margin. For a domain named numeric the row is the same either way: variable 0, prec 30, scale 6. The extra real row still carries 0, null, null, 0, 0.

One small difference in the text of that query is worth stating. It is built today with Append and so ends without a line break; with AppendLine throughout it ends with one, as both base-type queries already do. Trailing whitespace after the last token has no meaning in the statement. AppendLine uses the environment's line break, which on Windows is the same carriage return and line feed pair the literals spell out.

The description is the other piece of text. ListBaseDataTypes says "List base data types." while ListDomainBaseDateTypes says "List base data types from sysdomain table." Side by side, the first leaves the reader guessing what sets the two apart. Saying "List base data types from systypes table." makes them a matching pair. The Sql names stay untouched, since other code or saved settings may look them up. I should still check that nothing uses the description itself as a key, though the argument looks purely descriptive.

What must hold still is the meaning of the SQL. Column order matters most, because rows are probably read by position, so every select list keeps its items in the present sequence and every union row keeps its number of values. The lists of excluded type names are carried over literally, as are the provider and version keys. BaseDataTypeListTrl only refers to typeof(DataTypeListTrl) when it builds its string trl, so it is unaffected.

A useful test collapses every run of whitespace in each query to a single space, trims the ends, and drops the space next to a parenthesis. The text before and after should then be equal for all three queries. That pins down that only layout has moved, without needing a server. A second check against a live database could compare the rows in order. The description needs nothing beyond reading it once.

@@ -30,7 +30,7 @@
         /// These two Sql objects start empty here; Init adds their text, one Add per provider and
         /// version.
         /// </summary>
-        public static readonly Sql ListBaseDataTypes = new Sql(typeof(DataTypeListTrl), "ListBaseDataTypes", "List base data types.");
+        public static readonly Sql ListBaseDataTypes = new Sql(typeof(DataTypeListTrl), "ListBaseDataTypes", "List base data types from systypes table.");
         public static readonly Sql ListDomainBaseDateTypes = new Sql(typeof(DataTypeListTrl), "ListDomainBaseDateTypes", "List base data types from sysdomain table.");
 
         #region Constructors
@@ -75,20 +75,20 @@
             // type, in the order CreateTrl reads them by position and by the "type" name. For
             // example, numeric gets prec 30 and scale 6, while float gets prec 30 and a null
             // scale.
-            sb.AppendLine("convert(bit, case when name in ('char', 'nchar', 'varchar', 'nvarchar', 'binary', 'varbinary') then 1 else 0 end) as [variable],  ");
-            sb.AppendLine("case when name in ('decimal', 'double', 'float', 'numeric') then 30 else null end as prec,  ");
-            sb.AppendLine("case when name in ('decimal', 'numeric') then 6 else null end as scale,  ");
-            sb.AppendLine("length, convert (bit, case when usertype > 100 then 1 else 0 end) usertype, type from systypes  ");
+            sb.AppendLine("      convert(bit, case when name in ('char', 'nchar', 'varchar', 'nvarchar', 'binary', 'varbinary') then 1 else 0 end) as [variable],");
+            sb.AppendLine("      case when name in ('decimal', 'double', 'float', 'numeric') then 30 else null end as prec,");
+            sb.AppendLine("      case when name in ('decimal', 'numeric') then 6 else null end as scale,");
+            sb.AppendLine("      length, convert (bit, case when usertype > 100 then 1 else 0 end) usertype, type");
+            sb.AppendLine("from systypes");
             // The name filter drops the listed nullable variants and national types. The subquery
             // drops user types tied to a domain through sysusertype and sysdomain, except the
             // three locator types, which stay listed.
             sb.AppendLine("where name not in ('sysname','intn', 'floatn', 'decimaln', 'numericn', 'unsigned intn', 'unsigned smallintn', 'bigintn', 'unsigned bigintn', 'datetimn', 'moneyn', 'nchar', 'nvarchar', 'ntext', 'smalldatetime')  ");
             sb.AppendLine("and systypes.usertype not in(select sts.usertype ");
-            sb.AppendLine("from systypes sts ");
-            sb.AppendLine("inner join sysusertype sut on sts.usertype = sut.type_id ");
-            sb.AppendLine("inner join sysdomain sd on sut.domain_id = sd.domain_id ");
-
-            sb.AppendLine("where sts.name not in('text_locator', 'unitext_locator' ,'image_locator'))");
+            sb.AppendLine("      from systypes sts");
+            sb.AppendLine("      inner join sysusertype sut on sts.usertype = sut.type_id");
+            sb.AppendLine("      inner join sysdomain sd on sut.domain_id = sd.domain_id");
+            sb.AppendLine("      where sts.name not in('text_locator', 'unitext_locator' ,'image_locator'))");
             // date and time are added by hand with seven values to match the seven-column select
             // list, and are treated as fixed, non-user types.
             sb.AppendLine("union select 'date', convert(bit, 0), null, null, 0, 0, null  ");
@@ -106,20 +106,21 @@
             // The IQ text matches the SQL Anywhere one, but it has no type column, so CreateTrl
             // leaves Type at -1. It also excludes "unsigned smallint", and its union rows carry
             // six values.
-            sb.AppendLine("select name,  \r\n" +
-                          "      convert(bit, case when name in ('char', 'nchar', 'varchar', 'nvarchar', 'binary', 'varbinary') then 1 else 0 end) as [variable],  \r\n" +
-                          "      case when name in ('decimal', 'double', 'float', 'numeric') then 30 else null end as prec, \r\n" +
-                          "      case when name in ('decimal', 'numeric') then 6 else null end as scale,  \r\n" +
-                          "      length, convert (bit, case when usertype > 100 then 1 else 0 end) usertype from systypes  \r\n" +
-                          "      where name not in ('sysname','intn', 'floatn', 'decimaln', 'numericn', 'unsigned intn', 'unsigned smallintn', 'unsigned smallint', 'bigintn', 'unsigned bigintn', 'datetimn', 'moneyn', 'nchar', 'nvarchar', 'ntext', 'smalldatetime')  \r\n" +
-                          "      and systypes.usertype not in(select sts.usertype \r\n" +
-                          "      from systypes sts \r\n" +
-                          "      inner join sysusertype sut on sts.usertype = sut.type_id \r\n" +
-                          "      inner join sysdomain sd on sut.domain_id = sd.domain_id \r\n" +
-                          "      where sts.name not in('text_locator', 'unitext_locator' ,'image_locator'))\r\n" +
-                          "      union select 'date', convert(bit, 0), null, null, 0, 0  \r\n" +
-                          "      union select 'time', convert(bit, 0), null, null, 0, 0  \r\n" +
-                          "      order by name ");
+            sb.AppendLine("select name,");
+            sb.AppendLine("      convert(bit, case when name in ('char', 'nchar', 'varchar', 'nvarchar', 'binary', 'varbinary') then 1 else 0 end) as [variable],");
+            sb.AppendLine("      case when name in ('decimal', 'double', 'float', 'numeric') then 30 else null end as prec,");
+            sb.AppendLine("      case when name in ('decimal', 'numeric') then 6 else null end as scale,");
+            sb.AppendLine("      length, convert (bit, case when usertype > 100 then 1 else 0 end) usertype");
+            sb.AppendLine("from systypes");
+            sb.AppendLine("where name not in ('sysname','intn', 'floatn', 'decimaln', 'numericn', 'unsigned intn', 'unsigned smallintn', 'unsigned smallint', 'bigintn', 'unsigned bigintn', 'datetimn', 'moneyn', 'nchar', 'nvarchar', 'ntext', 'smalldatetime')");
+            sb.AppendLine("and systypes.usertype not in(select sts.usertype");
+            sb.AppendLine("      from systypes sts");
+            sb.AppendLine("      inner join sysusertype sut on sts.usertype = sut.type_id");
+            sb.AppendLine("      inner join sysdomain sd on sut.domain_id = sd.domain_id");
+            sb.AppendLine("      where sts.name not in('text_locator', 'unitext_locator' ,'image_locator'))");
+            sb.AppendLine("union select 'date', convert(bit, 0), null, null, 0, 0");
+            sb.AppendLine("union select 'time', convert(bit, 0), null, null, 0, 0");
+            sb.AppendLine("order by name");
 
             ListBaseDataTypes.Add(sb.ToString(), "IQ", "12.7.0");
 
@@ -127,9 +128,18 @@
             // Takes the distinct domain names from sysdomain and left-joins systypes, so a domain
             // with no systypes row gets length 0 via isnull and usertype 0. It removes
             // st_geometry, adds "real", and sorts by name.
-            sb.Append(
-                "select * from (select \r\n      distinct domain_name as name,\r\n      convert(bit, case when domain_name in ('char', 'nchar', 'varchar', 'nvarchar', 'binary', 'varbinary') then 1 else 0 end) as [variable],  \r\n      case when domain_name in ('decimal', 'double', 'float', 'numeric') then 30 else null end as prec, \r\n      case when domain_name in ('decimal', 'numeric') then 6 else null end as scale,  \r\n      isnull(length,0) as length, convert (bit, case when usertype > 100 then 1 else 0 end) usertype\r\n      from sysdomain \r\n      left join systypes on sysdomain.domain_name = systypes.name \r\n      where domain_name not in ('st_geometry')  \r\n      union select 'real', convert(bit, 0), null, null, 0, 0 ) a\r\n      order by name asc")
-                ;
+            sb.AppendLine("select * from (");
+            sb.AppendLine("      select distinct domain_name as name,");
+            sb.AppendLine("            convert(bit, case when domain_name in ('char', 'nchar', 'varchar', 'nvarchar', 'binary', 'varbinary') then 1 else 0 end) as [variable],");
+            sb.AppendLine("            case when domain_name in ('decimal', 'double', 'float', 'numeric') then 30 else null end as prec,");
+            sb.AppendLine("            case when domain_name in ('decimal', 'numeric') then 6 else null end as scale,");
+            sb.AppendLine("            isnull(length,0) as length, convert (bit, case when usertype > 100 then 1 else 0 end) usertype");
+            sb.AppendLine("      from sysdomain");
+            sb.AppendLine("      left join systypes on sysdomain.domain_name = systypes.name");
+            sb.AppendLine("      where domain_name not in ('st_geometry')");
+            sb.AppendLine("      union select 'real', convert(bit, 0), null, null, 0, 0");
+            sb.AppendLine(") a");
+            sb.AppendLine("order by name asc");
             // The same domain query text is registered for both IQ and SQL Anywhere.
             ListDomainBaseDateTypes.Add(sb.ToString(), "IQ", "12.7.0");
             ListDomainBaseDateTypes.Add(sb.ToString(), "SQLAnywhere", "9.0.0");
